The help page can already turn Markdown into styled HTML, but the list only offers .html files, so a guide written in Markdown can never be opened. Markdown guides in the tutorial folder should appear in the same alphabetical list as the HTML ones. Each should be labelled with its own top-level heading, or with the usual file-name title if it has none. Where a guide exists in both formats, only the HTML one should be listed. An unreadable guide must not stop the page from opening. Tables, quotes and images in Markdown guides should be readable on the dark background.

The selection handler has a branch for paths ending in .md: it runs the text through Markdig.Markdown.ToHtml with the shared pipeline and wraps the result in the dark page style. The list, however, is filled from Directory.GetFiles with the pattern "*.html" and nothing else. Every entry in the combo box therefore ends in .html, and the Markdown branch is unreachable from this page. The renderer is finished; the files simply never reach it.

The cause sits in the listing, so that is where the work starts. I could convert Markdown to .html on disk and leave the listing alone, but that means writing into the application's own folder and keeping two copies in step. Converting on selection is what the handler already does, so widening the set of listed files is the smaller and more natural step.

Collecting files becomes its own method, GetHelpFiles. It takes the same "*.html" result, adds the .md files, and sorts the combined array with the same StringComparer.InvariantCultureIgnoreCase. Because the comparer is the same and the HTML paths are the same, the HTML entries keep their order relative to one another; Markdown entries only slot in between them.

Two files with the same base name need a rule. With help.html and help.md side by side, listing both would give the reader two entries for one guide. I keep the HTML file and leave the Markdown one out, since the HTML file is what the page offers today and an added source file should not displace it. The names are compared without regard to case, so Help.md also gives way to help.html.

Titles are the second question. GetFriendlyTitle lowercases the file name, and unmatched names keep that lowercase form with separators turned to spaces. That is serviceable but plain, and a Markdown guide normally states its title in its first level-one heading. Reading that heading lets an author name a new guide without anyone touching this class, whereas extending the fixed set of known names for every new guide would not scale well.

I only accept a top-level heading of level one. A guide that opens with "## Overview" is probably naming a section, and showing "Overview" in the list would mislead. Such a guide falls back to GetFriendlyTitle, as does one with no heading or an empty one. I look at the document's direct children, so a heading inside a block quote does not count either. If a guide has several level-one headings, the first one wins.

A text search for a line starting with "# " would be shorter, but it would be fooled by a comment in a fenced shell sample and would miss underlined headings. Parsing with Markdig avoids both, and using _pipeline means the title comes from the same reading of the file as the page body. The parsed heading is a tree of inlines, so I collect the literal text, code spans and decoded entities, and turn a line break into a space. Emphasis marks and link targets do not end up in the label.

Take a folder holding help.html, help.md and quick_start.md, where the last one begins with "# Quick Start `v2`". Under the present lines the pattern matches help.html alone, so there is one entry. Under the new lines help.md is dropped because its name matches the HTML file, and the list holds help.html followed by quick_start.md. The second label reads "Quick Start v2", with the backticks gone.

If quick_start.md has no level-one heading, ReadMarkdownTitle returns null and the label comes from GetFriendlyTitle("quick_start"), which gives "quick start". An HTML file called quick_start.html gets exactly that label both before and after, because headings are only read for Markdown paths. I leave HTML titles alone on purpose: deriving them from the content would change labels people already know.

Reading headings means opening files while the list is being built, which is a new way for the page to fail. A locked or inaccessible guide would otherwise throw during the listing and probably take the whole page down with it. ReadMarkdownTitle therefore catches the exception, logs it through AppLogger in the same way as the selection handler, and returns null. The guide stays in the list under its file-name title, and if it is still unreadable when chosen, the read in the handler deals with that separately.

The cost is that each Markdown guide is read and parsed once for its title and again when it is selected. I prefer that to keeping the text in memory, because the second read picks up whatever is on disk at that moment. A tutorial folder is small, so the extra parsing should not matter. I also move the extension test into IsMarkdownFile, so the listing and the handler cannot disagree about what counts as Markdown; the comparison remains case-insensitive.

Once these pages can be opened, their styling matters. The pipeline uses the advanced extensions, which include tables, yet the wrapper has no rules for tables, quotes or images. Borderless cells run together, and a wide image can push the page sideways. The wrapper also has no doctype, and older rendering rules may not pass the body's text colour into tables, so I set that colour explicitly. The existing rules keep their values; I spread them over several lines so the additions can be read. The error page goes through the same wrapper, but it consists of a heading and a paragraph, so the new rules do not touch it.

One visible consequence is that the first entry is selected on opening, so a Markdown file that sorts ahead of every HTML file becomes the guide shown first. That follows from having one alphabetical list, and putting Markdown last would be harder to explain to a reader. Any stray .md file in the folder is also offered from now on, so the contents of the shipped folder still have to be checked. HtmlFileEntry keeps its name and members, since other code may refer to it, and gets a short remark that it covers both formats.

Tests should pin down the listing first: HTML only gives the same entries in the same order as today, Markdown only gives a filled list, and a shared base name yields just the HTML path. For titles, the useful cases are a plain level-one heading, one with emphasis and a code span, a document starting at level two, an empty file, and a "# " line inside a fenced block ahead of the real heading. A file held open exclusively should still appear under its file-name title. The rendering of a table is best checked by eye in the page itself.

@@ -1,13 +1,18 @@
 /*
- * Help browser page that lists the .html files from the Data/Tutorial folder under the
- * application's base directory. They appear in a combo box, sorted case-insensitively and labelled
- * with friendly titles. Selecting an entry reads the file and hands its text to the content
- * browser, converting Markdown to styled HTML first when the path ends in .md. Read errors are
- * logged and replaced by a localized error page.
+ * Help browser page that lists the .html and .md files from the Data/Tutorial folder under the
+ * application's base directory. They appear in a combo box, sorted case-insensitively. HTML files
+ * are labelled with friendly titles, Markdown files with their first level-one heading if they have
+ * one. Selecting an entry reads the file and hands its text to the content browser, converting
+ * Markdown to styled HTML first. Read errors are logged and replaced by a localized error page.
  */
 using Markdig;
+using Markdig.Syntax;
+using Markdig.Syntax.Inlines;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PelsaRix.Client.Helper;
@@ -25,6 +30,7 @@
         new MarkdownPipelineBuilder()
         .UseAdvancedExtensions()
         .Build();
+        private const string MarkdownExtension = ".md";
         private string htmlDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Tutorial");
 
         public HelpPage()
@@ -39,13 +45,10 @@
             if (!Directory.Exists(htmlDirectory))
                 return;
 
-            string[] htmlFiles = Directory.GetFiles(htmlDirectory, "*.html");
-            Array.Sort(htmlFiles, StringComparer.InvariantCultureIgnoreCase);
-
-            foreach (string filePath in htmlFiles)
+            foreach (string filePath in GetHelpFiles())
             {
                 string baseName = Path.GetFileNameWithoutExtension(filePath);
-                string formattedName = GetFriendlyTitle(baseName);
+                string formattedName = GetDisplayTitle(filePath, baseName);
 
                 HtmlFileEntry entry = new HtmlFileEntry
                 {
@@ -59,6 +62,69 @@
             // Selecting index 0 raises SelectionChanged, which loads the first file right away.
             if (HtmlFilesComboBox.Items.Count > 0)
                 HtmlFilesComboBox.SelectedIndex = 0;
+        }
+
+        private string[] GetHelpFiles()
+        {
+            string[] htmlFiles = Directory.GetFiles(htmlDirectory, "*.html");
+            HashSet<string> htmlNames = new HashSet<string>(
+                htmlFiles.Select(path => Path.GetFileNameWithoutExtension(path)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A guide that exists in both formats is listed once, as HTML.
+            string[] helpFiles = htmlFiles
+                .Concat(Directory.GetFiles(htmlDirectory, "*" + MarkdownExtension)
+                    .Where(path => !htmlNames.Contains(Path.GetFileNameWithoutExtension(path))))
+                .ToArray();
+            Array.Sort(helpFiles, StringComparer.InvariantCultureIgnoreCase);
+            return helpFiles;
+        }
+
+        private static bool IsMarkdownFile(string filePath)
+        {
+            return filePath.EndsWith(MarkdownExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetDisplayTitle(string filePath, string baseName)
+        {
+            string heading = IsMarkdownFile(filePath) ? ReadMarkdownTitle(filePath) : null;
+            return string.IsNullOrWhiteSpace(heading) ? GetFriendlyTitle(baseName) : heading;
+        }
+
+        /// <summary>
+        /// Returns the plain text of the first level-one heading, or null if there is none or the
+        /// file cannot be read.
+        /// </summary>
+        private static string ReadMarkdownTitle(string filePath)
+        {
+            try
+            {
+                MarkdownDocument document = Markdig.Markdown.Parse(File.ReadAllText(filePath), _pipeline);
+                HeadingBlock heading = document.OfType<HeadingBlock>().FirstOrDefault(h => h.Level == 1);
+                if (heading == null || heading.Inline == null)
+                    return null;
+
+                // Only the text is kept, so emphasis marks and link targets stay out of the title.
+                StringBuilder title = new StringBuilder();
+                foreach (MarkdownObject node in heading.Inline.Descendants())
+                {
+                    if (node is LiteralInline literal)
+                        title.Append(literal.Content.ToString());
+                    else if (node is CodeInline code)
+                        title.Append(code.Content);
+                    else if (node is HtmlEntityInline entity)
+                        title.Append(entity.Transcoded.ToString());
+                    else if (node is LineBreakInline)
+                        title.Append(' ');
+                }
+                return title.ToString().Trim();
+            }
+            catch (Exception ex)
+            {
+                // One unreadable guide must not keep the others from being listed.
+                AppLogger.LogError("HelpPage.ReadMarkdownTitle", ex);
+                return null;
+            }
         }
 
         private string GetFriendlyTitle(string fileName)
@@ -91,7 +157,7 @@
                 {
                     string fileText = File.ReadAllText(entry.FilePath);
 
-                    if (entry.FilePath.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
+                    if (IsMarkdownFile(entry.FilePath))
                     {
                         string htmlContent = Markdig.Markdown.ToHtml(fileText, _pipeline);
                         ContentBrowser.NavigateToString(WrapHtml(htmlContent));
@@ -114,7 +180,17 @@
         {
             // Braces are doubled because this is an interpolated string. The body is inserted
             // as-is, so it must already be HTML.
-            return $@"<html><head><meta charset='UTF-8'/><style>body {{ background:#1a1a1a; color:#ccc; font-family:'Segoe UI',sans-serif; padding:30px; line-height:1.6; }}h1,h2,h3 {{ color:#fff; }} a {{ color:#0096FF; }}code {{ background:#2a2a2a; padding:2px 6px; border-radius:3px; }}pre {{ background:#2a2a2a; padding:12px; border-radius:6px; overflow-x:auto; }}ul,ol {{ padding-left:20px; }} li {{ margin-bottom:4px; }}</style></head><body>{body}</body></html>";
+            return $@"<html><head><meta charset='UTF-8'/><style>
+body {{ background:#1a1a1a; color:#ccc; font-family:'Segoe UI',sans-serif; padding:30px; line-height:1.6; }}
+h1,h2,h3 {{ color:#fff; }} a {{ color:#0096FF; }}
+code {{ background:#2a2a2a; padding:2px 6px; border-radius:3px; }}
+pre {{ background:#2a2a2a; padding:12px; border-radius:6px; overflow-x:auto; }}
+ul,ol {{ padding-left:20px; }} li {{ margin-bottom:4px; }}
+table {{ color:#ccc; border-collapse:collapse; margin:12px 0; }}
+th,td {{ border:1px solid #444; padding:6px 12px; }} th {{ background:#2a2a2a; color:#fff; }}
+blockquote {{ border-left:4px solid #0096FF; margin:12px 0; padding:4px 16px; }}
+img {{ max-width:100%; }}
+</style></head><body>{body}</body></html>";
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
@@ -122,6 +198,9 @@
             NavigationService.Instance.NavigateTo(ViewKeys.Home, null);
         }
     }
+    /// <summary>
+    /// One entry of the help list. Despite the name, the file may be HTML or Markdown.
+    /// </summary>
     public class HtmlFileEntry
     {
         public string DisplayName { get; set; }
